The quad class spells out the same few rules again and again. The rounding from corner coordinates to inclusive pixels is written out for every corner in AsROI, the four-corner assignment is repeated wherever corners are stored, each corner property pairs its own assignment with a sort, and the validity check runs the same intersection test twice. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once, with AsROI, the corner properties, both Set methods, IsValid and sorting giving exactly the results they give today.

The AsROI getter is the hardest part to read. It builds four Point values, and each coordinate carries its own Math.Floor or Math.Ceiling minus one with a cast around it. That is eight conversions following only two rules: a left or top edge rounds down to the first pixel it covers, and a right or bottom edge is exclusive, so it rounds up and steps back by one. Which rule applies to which coordinate is the thing worth seeing, and it is buried in parentheses.

The four Point values also hide how little the result needs. The returned SVRoi uses only the top-left and bottom-right corners. The other two exist to confirm that the shape is rectangular. I want the code to say that directly: compute left, top, right and bottom from p0 and p2, then require p1 and p3 to agree with them.

So I add two small private helpers, FirstPixel and LastPixel, and move the explanation of the exclusive edge next to LastPixel, where the minus one lives. They take a float, and the arithmetic inside is the same Floor or Ceiling on the widened value with the same cast, so no coordinate can round differently.

Take an ROI of 2, 3, 10, 8. The setter stores corners (2, 3), (11, 3), (11, 9) and (2, 9). Reading back today, the top-left snaps to (2, 3) and the bottom-right to (10, 8), since Ceiling of 11 minus 1 is 10 and Ceiling of 9 minus 1 is 8. With the helpers, left is 2, top is 3, right is 10 and bottom is 8. The p1 and p3 checks give 10, 3, 2 and 8, which agree, so the same ROI comes back.

The comparison has a tolerance that must survive. If p3.X in that quad becomes 2.4, it still floors to 2 and the quad still counts as rectangular. If it becomes 1.5, it floors to 1, disagrees with the left edge of 2, and the getter returns null. Both outcomes hold before and after, because I compare snapped pixels and never raw floats. Comparing p0.X with p3.X directly would look simpler but would reject the 2.4 case.

The second repetition is storage. Four assignments to p0 through p3 appear in the AsROI setter, in Set with four points, in Set with a quad, and at the end of Sort. I gather them in a private StoreCorners that only stores. It must not sort, and I say so in its comment, because two of those places explicitly document that they do not sort, and Sort itself would recurse forever if storing triggered another sort.

That is also why I don't simply route everything through the public four-point Set. It would be the shortest version, but the AsROI setter and Set with a quad would then start reordering corners. For corners already in the order SortClockwise produces this is probably harmless, yet which corner it puts first is its own business, and a refactor should not rest on that guess.

For the AsROI setter I name the four edges first, then build the corners from them. The plus one for the right and bottom edges is currently written twice each; afterwards it appears once per edge. The addition still happens on the ROI's own value before conversion to float, which is the order the PointF constructor calls already use.

The corner properties are different, because they do want the sort. Each one assigns its field and then calls Sort, which is exactly what the four-point Set does when handed the new value and the three existing corners. Having P0 call Set with value, p1, p2 and p3, and the others likewise, leaves one place that means store and then sort. The comment in the P0 setter stays true: the written value may still land in another property.

The order inside Set matters slightly. It stores first and sorts second, as the setters do now. If the sort ever failed, the new corner would already be in place in both versions, so even that corner of the behaviour does not move.

Sort itself shrinks to building the input array inline and handing the four results to StoreCorners. I keep the method protected and parameterless, and keep p0 to p3 as the fields it works on, since a derived class may depend on either. The comment about the clockwise rule that AsROI and Bounds rely on stays beside the call that enforces it.

In IsValid, the two intersection tests differ only in which sides they take: p0 to p1 against p2 to p3, then p0 to p3 against p1 to p2. The nested if with a negated return inside and a false at the end makes the reader reconstruct a plain statement, that neither pair meets inside the box. A private MeetWithin holds the intersection and the containment test, and the result becomes two negated calls joined by a logical and. The second pair is still examined only when the first does not meet inside.

As an example, take corners (0, 0), (4, 2), (4, 4) and (2, 0). The box runs from 0 to 4 both ways, and the first pair of lines crosses at about (2.67, 1.33), inside it. Today the outer condition fails and the method returns false. Afterwards the first MeetWithin is true, its negation is false, and the answer is false without looking at the second pair. How parallel sides are treated stays entirely with SVLine.GetIntersection and DrawUtil.Contains, which receive the same arguments in the same order.

Nothing outside the class has to follow. A test already assigns that ROI of 2, 3, 10, 8 and reads it back, and the image transform code constructs default quads; every public and protected signature they could use stays as it is. Good additional tests would pin a fractional p3 on either side of the pixel boundary, the crossed corners above, and a corner property written out of clockwise order so that the sort is exercised. All of them should pass on both the present and the new code, which is the real criterion here.

@@ -28,20 +28,18 @@
 		{
 			get
 			{
-				// Corners are snapped to the inclusive pixels they cover. Right and bottom edges
-				// are exclusive, hence Ceiling - 1: an edge at x=5.0 maps to pixel 4.
-				Point p_topLeft = new Point((int)(Math.Floor(p0.X)), (int)(Math.Floor(p0.Y)));
-				Point p_topRight = new Point((int)(Math.Ceiling(p1.X) - 1), (int)(Math.Floor(p1.Y)));
-
-				Point p_bottomRight = new Point((int)(Math.Ceiling(p2.X) - 1), (int)(Math.Ceiling(p2.Y) - 1));
-				Point p_bottomLeft = new Point((int)(Math.Floor(p3.X)), (int)(Math.Ceiling(p3.Y) - 1));
-
-				// Left corners share an x, right corners share an x, top corners share a y and
-				// bottom corners share a y.
-				if (p_topLeft.X == p_bottomLeft.X && p_topRight.X == p_bottomRight.X
-					&& p_topLeft.Y == p_topRight.Y && p_bottomRight.Y == p_bottomLeft.Y)
+				// Corners are snapped to the inclusive pixels they cover. The top-left and
+				// bottom-right corners give the ROI.
+				int left = FirstPixel(p0.X);
+				int top = FirstPixel(p0.Y);
+				int right = LastPixel(p2.X);
+				int bottom = LastPixel(p2.Y);
+
+				// The quad is rectangular when the other two corners land on the same edges.
+				if (FirstPixel(p3.X) == left && LastPixel(p1.X) == right
+					&& FirstPixel(p1.Y) == top && LastPixel(p3.Y) == bottom)
 				{
-					return new SVRoi(p_topLeft.X, p_topLeft.Y, p_bottomRight.X, p_bottomRight.Y);
+					return new SVRoi(left, top, right, bottom);
 				}
 				return null;
 			}
@@ -49,10 +47,13 @@
 			{
 				// Inclusive ROI bounds become exclusive quad edges by adding 1. This setter does
 				// not sort the corners.
-				p0 = new PointF(value.X0, value.Y0);
-				p1 = new PointF(value.X1 + 1, value.Y0);
-				p2 = new PointF(value.X1 + 1, value.Y1 + 1);
-				p3 = new PointF(value.X0, value.Y1 + 1);
+				float left = value.X0;
+				float top = value.Y0;
+				float right = value.X1 + 1;
+				float bottom = value.Y1 + 1;
+
+				StoreCorners(new PointF(left, top), new PointF(right, top),
+					new PointF(right, bottom), new PointF(left, bottom));
 			}
 		}
 
@@ -78,9 +79,7 @@
 			{
 				// Setting any one corner re-sorts all four, so the value written may not be
 				// readable back from the same property.
-				p0 = value;
-
-				Sort();
+				Set(value, p1, p2, p3);
 			}
 		}
 
@@ -93,9 +92,7 @@
 			}
 			set
 			{
-				p1 = value;
-
-				Sort();
+				Set(p0, value, p2, p3);
 			}
 		}
 
@@ -108,9 +105,7 @@
 			}
 			set
 			{
-				p2 = value;
-
-				Sort();
+				Set(p0, p1, value, p3);
 			}
 		}
 
@@ -123,9 +118,7 @@
 			}
 			set
 			{
-				p3 = value;
-
-				Sort();
+				Set(p0, p1, p2, value);
 			}
 		}
 
@@ -161,22 +154,26 @@
 
 		public void Set(PointF p0,PointF p1,PointF p2,PointF p3)
 		{
+			StoreCorners(p0, p1, p2, p3);
+			Sort();
+		}
+
+		//! Set position with data from a quad.
+		public void Set(SVQuad quad)
+		{
+			// No sort is done here; the corners keep the order of the source quad, which is
+			// already sorted when set through the public API.
+			StoreCorners(quad.P0, quad.P1, quad.P2, quad.P3);
+		}
+
+		//! Store the corners exactly in the order given, without sorting them.
+
+		private void StoreCorners(PointF p0, PointF p1, PointF p2, PointF p3)
+		{
 			this.p0 = p0;
 			this.p1 = p1;
 			this.p2 = p2;
 			this.p3 = p3;
-			Sort();
-		}
-
-		//! Set position with data from a quad.
-		public void Set(SVQuad quad)
-		{
-			// No sort is done here; the corners keep the order of the source quad, which is
-			// already sorted when set through the public API.
-			p0 = quad.P0;
-			p1 = quad.P1;
-			p2 = quad.P2;
-			p3 = quad.P3;
 		}
 
 		/// <summary>
@@ -200,16 +197,18 @@
 			// The bounding box comes from corners 0 and 2 only.
 			RectangleF bounds = RectangleF.FromLTRB(p0.X, p0.Y, p2.X, p2.Y);
 
-			PointF line1Point = SVLine.GetIntersection(new SVLine(p0, p1), new SVLine(p2, p3));
-
 			// The configuration is valid only when neither pair of opposite-side lines meets
 			// inside the bounding box.
-			if (!DrawUtil.Contains(bounds, line1Point))
-			{
-				PointF line2Point = SVLine.GetIntersection(new SVLine(p0, p3), new SVLine(p1, p2));
-				return !DrawUtil.Contains(bounds, line2Point);
-			}
-			return false;
+			return !MeetWithin(bounds, p0, p1, p2, p3)
+				&& !MeetWithin(bounds, p0, p3, p1, p2);
+		}
+
+		//! Does the line through a0 and a1 meet the line through b0 and b1 inside the bounds?
+
+		private static bool MeetWithin(RectangleF bounds, PointF a0, PointF a1, PointF b0, PointF b1)
+		{
+			PointF meetingPoint = SVLine.GetIntersection(new SVLine(a0, a1), new SVLine(b0, b1));
+			return DrawUtil.Contains(bounds, meetingPoint);
 		}
 
 		/// <summary>
@@ -232,20 +231,25 @@
 
 		protected void Sort()
 		{
-			//First sort all points clockwise.
-			PointF[] inputPts = new PointF[4];
-			inputPts[0] = p0;
-			inputPts[1] = p1;
-			inputPts[2] = p2;
-			inputPts[3] = p3;
-
 			// Keeps the rule that p0 through p3 run clockwise, which AsROI and Bounds depend on.
-			PointF[] outputPts = DrawUtil.SortClockwise(inputPts);
-
-			p0 = outputPts[0];
-			p1 = outputPts[1];
-			p2 = outputPts[2];
-			p3 = outputPts[3];
+			PointF[] sortedPts = DrawUtil.SortClockwise(new PointF[] { p0, p1, p2, p3 });
+			StoreCorners(sortedPts[0], sortedPts[1], sortedPts[2], sortedPts[3]);
+		}
+
+		//! First pixel covered by a quad whose left or top edge is at the given coordinate.
+
+		private static int FirstPixel(float edge)
+		{
+			return (int)(Math.Floor(edge));
+		}
+
+		//! Last pixel covered by a quad whose right or bottom edge is at the given coordinate.
+
+		private static int LastPixel(float edge)
+		{
+			// Right and bottom edges are exclusive, hence Ceiling - 1: an edge at x=5.0 maps
+			// to pixel 4.
+			return (int)(Math.Ceiling(edge) - 1);
 		}
 	}
 
